The grid's plain border properties (radius, border colour, fill colour, thickness) read 0 or an empty colour until a non-default value is set. They should match the bindable defaults (10, DarkGray, White, 3) from construction on. Setting a value equal to the default, such as BorderRadius="10", should read back that value. Today a renderer reading them draws no border at all.

Each of the four bindable properties copies new values into a CLR auto-property with the same name, through its static propertyChanged callback. The bindable side starts at 10, DarkGray, White and 3. The auto-properties have no initialisers, so they start at 0 and default(Color). The callback runs only when a value actually changes. A grid that never sets these values therefore has BorderRadius and BorderThickness of 0, and BorderColor and BorderFillColor of default(Color). Setting BorderRadius="10" in XAML does not help either: 10 equals the bindable property's current value, so no callback fires and the CLR value stays 0. The comments already admit this and say the bordered entry and date picker avoid it with initialisers. This grid simply lacks them.

The fix is to give each auto-property an initialiser. I considered turning the CLR properties into GetValue/SetValue wrappers instead. The callbacks still assign through those properties, though. A SetValue made from inside a propertyChanged callback can clear a one-way binding on the same property, so that route would also mean removing all four callbacks and touching every Create call. That is a larger, riskier change than this bug needs.

For the initialisers I read the value from each bindable property's DefaultValue instead of repeating the literals. Then the two sides cannot drift apart if a default changes later. The casts are plain unboxing: the defaults are a boxed int for 10 and 3, and boxed Color values for DarkGray and White. Instance initialisers run at construction, after all static fields are set. So BorderColorProperty appearing below BorderColor in the file does not matter.

For example, a fresh grid with no attributes now reads BorderRadius 10 instead of 0 and BorderThickness 3 instead of 0. BorderColor becomes DarkGray and BorderFillColor becomes White, instead of default(Color). With BorderRadius="10" it now reads 10, not 0. With BorderRadius="20" the callback fires as before, and both sides read 20. The initialisers run before the base Grid constructor and before any XAML or style assignment. So any later change still goes through the existing callbacks unchanged.

Direct assignment to the CLR property still leaves the bindable property untouched; that is a separate issue, and the fill colour comment keeps saying so. The header comment, the radius comment and the thickness comment all describe the missing initialisers, so they need rewording. A test should construct a BorderedGrid and assert all four CLR values equal their bindable DefaultValue. It should also set BorderRadius to 10 explicitly and check it reads 10, and set a non-default thickness and check that both sides agree.

@@ -1,9 +1,9 @@
 /*
  * Adds four bindable styling values to a grid: radius, border colour, fill colour and thickness.
  * When a value changes, its static callback copies it into a plain auto-property of the same name.
- * Unlike the bordered date picker and entry, these auto-properties have no initialisers. Until a
- * value that differs from the bindable default is set, they hold their type's default instead of
- * 10, DarkGray, White or 3.
+ * Like the bordered date picker and entry, these auto-properties start from the bindable defaults
+ * (10, DarkGray, White and 3), so they agree with the bindable properties even before any value
+ * is set, or when a value equal to the default is set.
  */
 using System;
 using Xamarin.Forms;
@@ -38,31 +38,31 @@
                 propertyChanged: BorderRadiusPropertyChanged);
 
         /// <summary>
-        /// There is no initialiser, so this starts at 0 rather than the bindable default of 10.
-        /// Setting BorderRadius="10" in XAML leaves it at 0, because 10 equals the bindable
-        /// property's current value and the callback never runs.
+        /// Starts at the bindable default of 10, so setting BorderRadius="10" in XAML reads 10
+        /// even though the callback does not run for a value equal to the current one.
         /// </summary>
         public int BorderRadius
         {
             set;
             get;
-        }
+        } = (int)BorderRadiusProperty.DefaultValue;
 
         public Color BorderColor
         {
             set;
             get;
-        }
+        } = (Color)BorderColorProperty.DefaultValue;
 
         /// <summary>
-        /// Filled only by BorderFillColorPropertyChanged. Assigning it directly leaves
+        /// Starts at the bindable default and is then updated only by
+        /// BorderFillColorPropertyChanged. Assigning it directly leaves
         /// BorderFillColorProperty unchanged.
         /// </summary>
         public Color BorderFillColor
         {
             set;
             get;
-        }
+        } = (Color)BorderFillColorProperty.DefaultValue;
 
         private static void BorderRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -91,14 +91,14 @@
                 propertyChanged: BorderThicknessPropertyChanged);
 
         /// <summary>
-        /// Also has no initialiser. It reads 0 until a thickness other than 3 is set through
-        /// BorderThicknessProperty.
+        /// Also starts at the bindable default, so it reads 3 until another thickness is set
+        /// through BorderThicknessProperty.
         /// </summary>
         public int BorderThickness
         {
             set;
             get;
-        }
+        } = (int)BorderThicknessProperty.DefaultValue;
 
         private static void BorderThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
